The level selection pages can only be opened by section. A caller that knows which area it wants, say the one the player has just left, has no way to ask for it. It must know where each section starts in the list of areas, which is private here, and repeat the arithmetic to find the page. Let callers open the pages at a given area and learn which page and section show it. An area that no section holds should be reported as such and leave the display alone. Opening by section must behave as it does today.

The only way in at present is Reset, which takes a GameData.SECTION, stores it in m_currentSection and refreshes the pool of pages with that section's part of GameData.Areas. The UIs property then hands back the list for the stored section. So the class answers the question "show me this section", and nothing else. A caller that thinks in areas has to translate into sections first, and what it needs for that sits in m_configs, which is private along with its type.

The gap matters because an area index is the natural thing to hold when the player comes back from a level. To land on the right page, such a caller would have to copy the start of the second section into its own code and subtract it. That copy goes wrong quietly as soon as the split between sections moves. The mapping belongs where the split is defined, so I want this class to answer the question itself.

A concrete case uses the figures in the comment inside Reset, where the second entry starts at 10 and is 4 long. With 14 areas, area 12 is the third page of that section. Today a caller can pass the second section to Reset and gets the right pages, but nothing says that area 12 is at position 2 in UIs. With the new method, ResetToArea(12) selects the second section, refreshes it through Reset and returns 2.

The awkward part is the trimming. A section may be configured with more pages than there are areas, and Reset cuts the surplus by computing topExtra. With 12 areas that gives 10 + 4 - 12 = 2 extra, so the second section keeps 2 pages. RefreshAreaUIs repeats the same calculation on its own parameters. A lookup that ignored the trim would accept area 12 in that case and return page 2, although the list for that section only has pages 0 and 1.

So the lookup needs the trimmed length too, and I do not want a third copy of that formula. I put it on UIsConfig as ValidLength, which takes the total number of areas, and let Reset and RefreshAreaUIs call it. The formula is unchanged: the extra is subtracted when it is positive, and otherwise the full length stands. For 12 areas the second entry still gives 2, and for 14 it still gives 4. The comment with the worked example moves along with the code it explains.

HasArea sits next to it and builds on ValidLength. It accepts an index from the start up to, but not including, the start plus the trimmed length. For the second entry with 12 areas that means 10 and 11 and nothing else. With 14 areas it means 10 to 13. A negative index fails the first comparison for any entry that starts at zero or above, so it needs no test of its own.

ResetToArea walks the entries, and on the first that holds the area it calls Reset with the matching section. I considered giving Reset itself an optional area argument, but then a caller could pass a section and an area that disagree, and I would have to choose which one wins. A separate method taking only the area cannot be contradictory. It also leaves the signature of Reset alone, so existing calls compile and behave as before.

Casting the loop index back to GameData.SECTION relies on the enum values matching positions in m_configs. That is not a new assumption, because Reset already indexes m_configs with the section cast to an int, and UIs does the same with its own array. Going through Reset also means that a first call to ResetToArea builds the pool just as a first Reset does, so callers need not call Reset beforehand when the area is found.

When no section holds the area I return -1 and touch nothing. The alternative is to fall back to the first page of some section, but that hides the failure and moves the display for no reason. The caller is better placed to choose a default. One consequence needs care: the per-section lists start null, so if the very first call is a ResetToArea that returns -1, UIs is still null. The caller then has to call Reset with a section of its choice, as it must today.

The returned page alone is not quite enough, since the caller may also want to mark the right section as selected. I therefore expose m_currentSection read-only as CurrentSection. I also make the page lookup public as GetPageForArea, which answers for the current section without refreshing anything. It returns -1 for an area in the other section, because that area is not among the pages in UIs at that moment. ResetToArea uses the same method for its answer, so the two cannot drift apart.

RefreshAreaUIs now takes the UIsConfig in place of a separate start and length, and derives both numbers from it at the top. It is private, so this reaches no caller outside the class. It used to read the area count from m_gameData while asserting against the gameData parameter; Reset passes the one as the other, so reading the parameter throughout gives the same count. Both assertions stay and still check the trimmed number.

A test should pin the boundaries. With 14 areas, area 10 should give page 0 of the second section, area 13 page 3, and area 14 should give -1. With 12 areas, area 11 should give page 1 and area 12 should give -1. After each -1, CurrentSection and UIs should be what they were before the call. It is also worth checking that GetPageForArea(10) is -1 while the first section is current, and that Reset for the second section with 12 areas still leaves two entries in UIs.

@@ -3,7 +3,8 @@
  * time Reset is called and reusing them afterwards. One pool is made by cloning the root page up
  * to the longest section length, and each section gets a prefix of that pool trimmed to the areas
  * that exist. The per-section lists start null, so Reset must run before UIs is read; each Reset
- * then refreshes the pool with the chosen section's slice of GameData.Areas.
+ * then refreshes the pool with the chosen section's slice of GameData.Areas. ResetToArea does the
+ * same for whichever section holds a given area, and returns the page that shows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
 
     public int   StartIdx  { get { return m_startIDx; } }
     public int   Length    { get { return m_length;   } }
+
+    // The number of pages backed by an area that exists, when there are totalAreas in all. With only
+    // 12 areas, a start of 10 and a length of 4 give 10 + 4 - 12 = 2 extra, so that section keeps
+    // 2 pages; a zero or negative result leaves the full length.
+    public int ValidLength(int totalAreas)
+    {
+      int topExtra = m_startIDx + m_length - totalAreas;
+      return topExtra > 0 ? m_length - topExtra : m_length;
+    }
+
+    // True if one of those pages shows the area at areaIdx, an index into GameData.Areas.
+    public bool HasArea(int areaIdx, int totalAreas)
+    {
+      return areaIdx >= m_startIDx && areaIdx < m_startIDx + ValidLength(totalAreas);
+    }
   }
 
   // The UI for the root area at position 0.
@@ -47,6 +63,11 @@
 
   public List<LevelAreaUI> UIs { get { return m_sectionUis[(int)m_currentSection]; } }
 
+  /// <summary>
+  /// The section that UIs belongs to: the one last given to Reset or found by ResetToArea.
+  /// </summary>
+  public GameData.SECTION CurrentSection { get { return m_currentSection; } }
+
   public LevelSelectAreaUIs(LevelAreaUI root, LevelSelectLines lines, float areaPageSize, GameData gameData)
   {
     m_root = root;
@@ -70,13 +91,8 @@
 
       for (int sectionIdx = 0; sectionIdx < 2; sectionIdx++)
       {
-        int configLength = m_configs[sectionIdx].Length;
-
-        // With only 12 areas, the second entry gives 10 + 4 - 12 = 2 extra, so that section keeps
-        // 2 pages; a zero or negative result leaves the full length.
-        int topExtra = m_configs[sectionIdx].StartIdx + configLength - m_gameData.Areas.Count;
-        int validNumAreas = topExtra > 0 ? configLength - topExtra : configLength;
-        Debug.Assert(validNumAreas <= configLength);
+        int validNumAreas = m_configs[sectionIdx].ValidLength(m_gameData.Areas.Count);
+        Debug.Assert(validNumAreas <= m_configs[sectionIdx].Length);
 
         // Both sections take a prefix of the same pool starting at index 0, so the page objects
         // are shared and only the areas they show differ.
@@ -84,7 +100,35 @@
       }
     }
 
-    RefreshAreaUIs( m_allUIs, m_configs[(int)section].StartIdx, m_configs[(int)section].Length, m_lines, m_areaPageSize, m_gameData );
+    RefreshAreaUIs( m_allUIs, m_configs[(int)section], m_lines, m_areaPageSize, m_gameData );
+  }
+
+  /// <summary>
+  /// Resets to the section that holds the given area, an index into GameData.Areas, and returns the
+  /// index in UIs of the page showing it. If no section holds the area, returns -1 and leaves the
+  /// pages and the current section as they are.
+  /// </summary>
+  public int ResetToArea( int areaIdx )
+  {
+    for( int sectionIdx = 0; sectionIdx < m_configs.Length; sectionIdx++ )
+    {
+      if( m_configs[sectionIdx].HasArea( areaIdx, m_gameData.Areas.Count ) )
+      {
+        Reset( (GameData.SECTION)sectionIdx );
+        return GetPageForArea( areaIdx );
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// The index in UIs of the page for the given area, or -1 if the current section does not hold it.
+  /// </summary>
+  public int GetPageForArea( int areaIdx )
+  {
+    UIsConfig config = m_configs[(int)m_currentSection];
+    return config.HasArea( areaIdx, m_gameData.Areas.Count ) ? areaIdx - config.StartIdx : -1;
   }
 
   private List<LevelAreaUI> CreateUIS( LevelAreaUI root, LevelSelectLines lines, float areaPageSize, GameData gameData, UIsConfig[] configs )
@@ -126,11 +170,11 @@
     return UIs;
   }
 
-  private void RefreshAreaUIs( List<LevelAreaUI> uis, int areaStartIdx, int numAreas, LevelSelectLines lines, float areaPageSize, GameData gameData )
+  private void RefreshAreaUIs( List<LevelAreaUI> uis, UIsConfig config, LevelSelectLines lines, float areaPageSize, GameData gameData )
   {
-    int topExtra = areaStartIdx + numAreas - m_gameData.Areas.Count;
+    int areaStartIdx = config.StartIdx;
     // Same trim as in Reset, so the slice never runs past the end of Areas.
-    numAreas = topExtra > 0 ? numAreas - topExtra : numAreas;
+    int numAreas = config.ValidLength( gameData.Areas.Count );
     Debug.Assert( numAreas <= uis.Count );
     Debug.Assert( areaStartIdx + numAreas <= gameData.Areas.Count );
 
